When a user adds a length or a width in the plate constraints editor but never combines it with a value on the other axis, nothing reaches the company's table, and nobody is told. The save appears to succeed, and the value is then missing from the stored data. After a save, the user should see a message that names the lengths and widths added since loading that no length and width combination uses. Values that are in use, removed or cleared must not be reported, and what gets stored must stay the same.

The need comes from two handlers that look active but have no effect. PlateBizLen_LengthAdded reads copy_.Widths.Count into a local variable and drops it, and PlateBizLen_WidthAdded does the same with copy_.Lengths.Count. Neither makes any call that changes list_. The matching delete handlers do call RemoveLength and RemoveWidth, so the table learns when a value disappears but never when one appears.

That gap probably follows from the shape of the table. The calls that add data are AddLengthWidth, AddThickness and AddThicknesses, and each of them takes both a length and a width. A lone length therefore has no obvious row to live in. I do not want to invent a placeholder row, because other readers of the stored data could take it for a real constraint. What is missing is feedback, not storage.

AfterSave is the natural moment for that feedback. Today it only calls UpdateForm, so a save that leaves a value behind looks exactly like a save that keeps everything. I call WarnUnpaired after UpdateForm, so the editor is already refreshed when the message appears. The message does not block or undo anything: the pairs are saved as before, and the user can still combine the leftover value and save again.

Take a user who adds the length 3000 and saves without choosing a width for it. Under the present lines, PlateBizLen_LengthAdded computes a count, list_ receives nothing, and AfterSave refreshes the editor silently. Under the new lines, 3000 goes into addedLengths_, no entry of addedPairs_ has 3000 as its Key, and the message contains the line "Lengths: 3000". There is no widths line, because FormatValues returns an empty string for an empty list.

Now suppose the same user also adds the width 1500 and selects the pair. PlateBizLen_SelectionAdded still calls AddLengthWidth(3000, 1500), and it now records the pair as well. Both values are then in use, so WarnUnpaired finds nothing and shows nothing. If the user later deletes the width 1500, RemoveWidth runs as today, and the recorded pairs with that width go too. The next save then names 3000, which is correct because its only pair is gone.

This second case is why I record pairs instead of simply striking a value off a pending list once it is used. With a pending list, the first selection would remove 3000 for good, and deleting the selection or the width afterwards could not bring it back. Working out the unused values from addedLengths_, addedWidths_ and addedPairs_ at save time avoids that. It also makes the order of events irrelevant: a pair may be announced before or after its length without changing the result.

Another option is to build a second list from the table after the save and compare the Count of its lengths and widths with those of copy_. That needs less bookkeeping, but a difference between counts only says how many values are missing. A user with a long axis needs to know which ones. The events already carry the values, so recording them gives a useful message without relying on anything more from the list class.

Apart from PlateBizLen_AllThicknessesDeleted, which re-adds the pair it has just removed, three handlers can put a pair into the table, and all of them must record it. Besides the selection handler, PlateBizLen_ThicknessAdded sends a full triple to AddThickness, and PlateBizLen_AfterCopy sends the target pair to AddThicknesses. I cannot assume that a selection event always accompanies these two, so each calls RecordPair itself. RecordPair ignores a pair it already holds, which keeps a second thickness on the same pair from creating a duplicate entry.

The copy case needs one extra condition. If the copied list of thicknesses is empty, AddThicknesses probably stores nothing for the target pair, and recording it would hide a value that is really lost. I therefore record the pair only when at least one thickness is copied. If the target was also selected, PlateBizLen_SelectionAdded records it anyway, so the condition does not cause a false warning there.

The records must not outlive the copy they describe. The comment on HandleEventsLocal says that it must be called once per copy_ instance, so I call ForgetAdded there, just before the subscriptions. A value abandoned on an earlier copy then cannot appear in a message about the next one. PlateBizLen_Cleared also calls ForgetAdded after list_.Delete(false), because nothing added before the clear is still wanted. WarnUnpaired checks list_ for null as the handlers do, so a company without a table never triggers it.

The parameter names need care. PlateBizLen_LengthAdded calls its value width, yet the delete handler for lengths passes a parameter of the same name to RemoveLength, so the value is almost certainly the length. I keep the names as they are and put a short comment beside each new use. In addedPairs_ the length is always the Key and the width always the Value, and the field comment says so, since both are plain double values and the compiler would not catch a swap.

Comparing double values for equality is acceptable here because nothing is computed on the way. The delete and selection events should carry the same values that were announced when the length or width was added. The text needs a little more thought: ToString follows the current culture, and some cultures write a comma as the decimal separator. I separate the values with a semicolon, so that 2500,5 followed by 3000 stays readable.

The feature has a deliberate limit. It covers values added since the copy was loaded, not a length that was already stored and then lost its last pair through the user's own deletion. It still has to be checked whether removing the last thickness of a pair leaves that pair in the table. If it does not, that path would also have to forget the pair. I prefer to leave this open rather than guess and warn about values that are in fact stored.

A test should raise the events on a copy and look at what is reported after a save. It should pin down a lone length, a lone width, a value used by a selection, and a value used only through a thickness or a copy. It should also cover a pair that is deselected, a width deleted under a new length, a clear, and a newly loaded copy. In each case the calls that reach list_ should be the same as today, since the added bookkeeping sits beside them and does not replace any.

@@ -43,6 +43,16 @@
         /// Company id set by Open and read by AfterOpenAndNew, so Open has to run first.
         /// </summary>
         private int cpy_;
+        /// <summary>
+        /// Lengths and widths added in the editor since copy_ was loaded. The table is only given
+        /// length and width pairs, so one of these values is saved only when a pair uses it.
+        /// </summary>
+        private readonly List<double> addedLengths_ = new List<double>();
+        private readonly List<double> addedWidths_ = new List<double>();
+        /// <summary>
+        /// Pairs sent to list_ since copy_ was loaded: Key is the length, Value is the width.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> addedPairs_ = new List<KeyValuePair<double, double>>();
 
         #region Constructeur et Destructeur
 
@@ -102,6 +112,7 @@
         protected override void AfterSave()
         {
             UpdateForm();
+            WarnUnpaired();
         }
 
         protected override void BeforeClose()
@@ -160,7 +171,11 @@
         {
             if (list_ != null)
             {
-                int count = copy_.Widths.Count;
+                // The value is the new length; it reaches list_ only as part of a pair.
+                if (!addedLengths_.Contains(width))
+                {
+                    addedLengths_.Add(width);
+                }
             }
         }
 
@@ -168,7 +183,11 @@
         {
             if (list_ != null)
             {
-                int count = copy_.Lengths.Count;
+                // The value is the new width; it reaches list_ only as part of a pair.
+                if (!addedWidths_.Contains(length))
+                {
+                    addedWidths_.Add(length);
+                }
             }
         }
 
@@ -180,6 +199,9 @@
             if (list_ != null)
             {
                 list_.RemoveLength(width);
+                // The value is the deleted length, so it is compared with Key.
+                addedLengths_.Remove(width);
+                addedPairs_.RemoveAll(delegate(KeyValuePair<double, double> pair) { return pair.Key == width; });
             }
         }
 
@@ -188,6 +210,9 @@
             if (list_ != null)
             {
                 list_.RemoveWidth(length);
+                // The value is the deleted width, so it is compared with Value.
+                addedWidths_.Remove(length);
+                addedPairs_.RemoveAll(delegate(KeyValuePair<double, double> pair) { return pair.Value == length; });
             }
         }
 
@@ -199,6 +224,7 @@
             if (list_ != null)
             {
                 list_.AddThickness(length, width, thickness);
+                RecordPair(length, width);
             }
         }
 
@@ -215,6 +241,7 @@
             if (list_ != null)
             {
                 list_.AddLengthWidth(length, width);
+                RecordPair(length, width);
             }
         }
 
@@ -223,6 +250,7 @@
             if (list_ != null)
             {
                 list_.RemoveBizLen(length, width);
+                addedPairs_.Remove(new KeyValuePair<double, double>(length, width));
             }
         }
 
@@ -245,6 +273,7 @@
             {
                 // Clearing the copy is forwarded as Delete(false) on the whole table.
                 list_.Delete(false);
+                ForgetAdded();
             }
         }
 
@@ -255,17 +284,78 @@
                 // Only the target length and width and the copied thicknesses are forwarded; the
                 // source length and width are not used.
                 list_.AddThicknesses(copyLength, copyWidth, thicknesses);
-            }
+                // Without any thickness the copy brings nothing to store for the target pair.
+                if (thicknesses != null && thicknesses.Count > 0)
+                {
+                    RecordPair(copyLength, copyWidth);
+                }
+            }
+        }
+
+        private void RecordPair(double length, double width)
+        {
+            KeyValuePair<double, double> pair = new KeyValuePair<double, double>(length, width);
+            if (!addedPairs_.Contains(pair))
+            {
+                addedPairs_.Add(pair);
+            }
+        }
+
+        private void ForgetAdded()
+        {
+            addedLengths_.Clear();
+            addedWidths_.Clear();
+            addedPairs_.Clear();
+        }
+
+        /// <summary>
+        /// Names the added lengths and widths that no pair uses, because list_ never received them.
+        /// </summary>
+        private void WarnUnpaired()
+        {
+            if (list_ != null)
+            {
+                List<double> lengths = addedLengths_.FindAll(delegate(double length)
+                {
+                    return !addedPairs_.Exists(delegate(KeyValuePair<double, double> pair) { return pair.Key == length; });
+                });
+                List<double> widths = addedWidths_.FindAll(delegate(double width)
+                {
+                    return !addedPairs_.Exists(delegate(KeyValuePair<double, double> pair) { return pair.Value == width; });
+                });
+                if (lengths.Count > 0 || widths.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "These values are not saved because no length and width combination uses them:"
+                        + FormatValues("Lengths: ", lengths) + FormatValues("Widths: ", widths),
+                        "Unused lengths and widths",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private static string FormatValues(string label, List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A semicolon stays readable in cultures that use the comma as decimal separator.
+            string[] texts = values.ConvertAll<string>(delegate(double value) { return value.ToString(); }).ToArray();
+            return Environment.NewLine + label + string.Join("; ", texts);
         }
 
         /// <summary>
         /// Each call adds another subscription, so it must be called once per copy_ instance, or
-        /// every edit would be forwarded more than once.
+        /// every edit would be forwarded more than once. It also forgets the values and pairs
+        /// recorded for the previous copy.
         /// </summary>
         private void HandleEventsLocal()
         {
             if (copy_ != null)
             {
+                ForgetAdded();
                 copy_.LengthAdded += new BizLenEventHandler(PlateBizLen_LengthAdded);
                 copy_.WidthAdded += new BizLenEventHandler(PlateBizLen_WidthAdded);
                 copy_.LengthDeleted += new BizLenEventHandler(PlateBizLen_LengthDeleted);
